An agent who only works one queue has no way to ask for just that queue. The connect-next and waiting-list request contracts identify only a tenant and a user. Today "connect me to the next caller" can hand over a call from any of the tenant's queues, and the waiting list shows every queue mixed together.

Both requests should be able to name one queue. Existing callers that do not name a queue must keep the current tenant-wide behaviour and exactly the same wire shape. The comments should explain how the queue identifier ties requests and responses together.

The runtime contracts give an agent two queue-facing operations. `CallFlowConnectNextRequest` carries `TenantCode`, `UserId` and `BaseUrl` and asks for the next waiting call. `CallFlowWaitingRequest` carries `TenantCode` and `UserId` and asks for the list of waiting calls. Neither has anything below the tenant. Each `CallFlowWaitingItem` already reports a `QueueId`, and `CallFlowConnectResponse` reports the `QueueId` the call was taken from. So the queue is a concept the contract already exposes on the way out, but a caller cannot use it on the way in.

For a tenant with a sales queue and a support queue, a support agent calling connect-next today may be handed a sales caller. The contract cannot express "only support". The waiting list has the same gap: the client has to fetch everything and filter on `QueueId` itself. It can do that for display, but it cannot do it for connect-next, because the server picks the call. That asymmetry is the real gap. Filtering the list client-side is a workaround, but choosing the next call is a server-side decision that needs the queue as input.

The fix is an optional `QueueId` on both requests. It must be nullable with no default, so a missing value means "no narrowing". That keeps every existing caller on today's behaviour. The stand-in service builds its waiting response from `WaitingOf(request.TenantCode)` and does not read any new member, so it keeps compiling and returning what it returns now. The controller builds `CallFlowWaitingRequest` with an object initialiser, which also keeps working.

These classes are `[DataContract]` types with explicit `DataMember(Order = n)`, so the order numbers act as wire field tags. I must not renumber anything. The new members take the next free number in each class: `Order = 4` on `CallFlowConnectNextRequest`, after `BaseUrl` at 3, and `Order = 3` on `CallFlowWaitingRequest`, after `UserId` at 2. An older client that never sends the field then produces a message the server reads as `QueueId == null`. A newer client talking to an older server sends a field the server skips. Neither direction breaks.

I considered adding the filter to `CallFlowLiveRequest` as well, but I am leaving it out. The live response mixes per-queue counts such as `Queued` and `QueuedCalls` with counters such as `MadeOutbound` and `AgentsAvailable` that have no obvious per-queue meaning. A queue parameter there would need a decision about which counters it narrows, and that is a separate question. I also considered a list of queue ids instead of a single id. The outputs carry a single `QueueId` string, and an agent working one queue is the case to serve, so one optional string matches the existing shape. A list can come later as another order number if it is ever needed.

On semantics, I am treating null and empty the same: both mean tenant-wide. A JSON caller that sends `"QueueId": ""` should not suddenly get nothing back. I am writing that rule into the member comments so the service side has a stated contract to follow. The services that honour these requests probably need a matching change to actually apply the filter, and that still has to be checked. The contract is what fixes the meaning.

Several comments need to match. The file header describes what each request carries, so it should say that connect-next and waiting may name a queue and otherwise cover every queue. The `CallFlowConnectResponse` comment currently says only that `CallLogId` and `QueueId` may be unset when nothing connected. It should also say that, when a queue was requested, the returned `QueueId` is that queue. The `QueueId` on `CallFlowWaitingItem` gains a short comment naming it as the identifier a caller passes back to narrow its scope. That is the link that makes the round trip discoverable.

Example: a waiting request with `TenantCode = "acme"`, `UserId = "u1"` and nothing else. Today it yields every waiting entry for acme across its queues, and with the new member left null it yields exactly the same list. Setting `QueueId = "q-support"` should yield only items whose `QueueId` is `"q-support"`. A connect-next with `QueueId = "q-support"` should either connect a support call, returning `Connected = true` and `QueueId = "q-support"`, or return `Connected = false` even while sales calls are waiting. That second outcome is the visible difference from today.

A test should pin down three things. First, serialising a request without `QueueId` and reading it back leaves the member null, and the other fields keep their order numbers. Second, an empty string and null both give the tenant-wide result. Third, a connect-next scoped to a queue with nothing waiting reports `Connected = false` rather than falling back to another queue. If it fell back, the filter would mean nothing to the agent.

@@ -3,8 +3,9 @@
  * or advance an execution, connect an agent to a call or to the next waiting one, list waiting
  * calls, read live counters, and publish a flow as a graph of nodes. Inbound requests carry the
  * call's identity, while resume, queue-event and agent-connect requests name an existing execution
- * by ExecutionId. Published nodes link to each other by key, and EntryNodeKey names the start
- * node.
+ * by ExecutionId. Connect-next and waiting requests may name a QueueId to work on a single queue;
+ * left unset they cover every queue of the tenant. Published nodes link to each other by key, and
+ * EntryNodeKey names the start node.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -61,6 +62,12 @@
     [DataMember(Order = 1)] public string TenantCode { get; set; } = string.Empty;
     [DataMember(Order = 2)] public string UserId { get; set; } = string.Empty;
     [DataMember(Order = 3)] public string BaseUrl { get; set; } = string.Empty;
+    /// <summary>
+    /// Optional queue to take the next call from. Null or empty keeps the tenant-wide behaviour,
+    /// where the next waiting call may come from any queue. When set, only a call waiting in that
+    /// queue is connected, and the response reports Connected = false if none is waiting there.
+    /// </summary>
+    [DataMember(Order = 4)] public string? QueueId { get; set; }
 }
 
 [DataContract]
@@ -68,6 +75,11 @@
 {
     [DataMember(Order = 1)] public string TenantCode { get; set; } = string.Empty;
     [DataMember(Order = 2)] public string UserId { get; set; } = string.Empty;
+    /// <summary>
+    /// Optional queue to list. Null or empty lists waiting calls from every queue of the tenant,
+    /// as before; when set, only items whose QueueId matches are returned.
+    /// </summary>
+    [DataMember(Order = 3)] public string? QueueId { get; set; }
 }
 
 [DataContract]
@@ -125,7 +137,8 @@
 
     /// <summary>
     /// Connected reports the outcome. CallLogId and QueueId are nullable, so a response where
-    /// nothing connected can leave them unset.
+    /// nothing connected can leave them unset. When the request named a QueueId, a connected
+    /// response reports that same queue.
     /// </summary>
     [DataMember(Order = 2)] public bool Connected { get; set; }
     [DataMember(Order = 3)] public string? CallLogId { get; set; }
@@ -137,6 +150,10 @@
 {
     [DataMember(Order = 1)] public string QueueEntryId { get; set; } = string.Empty;
     [DataMember(Order = 2)] public string CallLogId { get; set; } = string.Empty;
+    /// <summary>
+    /// Queue the entry waits in; the same identifier a connect-next or waiting request passes as
+    /// QueueId to narrow its scope to this queue.
+    /// </summary>
     [DataMember(Order = 3)] public string QueueId { get; set; } = string.Empty;
     /// <summary>
     /// Whole seconds the call has waited; defaults to 0.
